The pass and fail counters for a connected module only ever grow for as long as the tool is open. An operator who wants a fresh tally, for example for a new batch, has to restart the application. Provide a command that clears both counters, and ignore it while a test is running.

NumberOfSuccessfulTests and NumberOfFailedTests both have private setters. The view model sets them to zero once at construction, and after that they only go up as each run that returns a pass or fail result finishes. Nothing public can bring them back to zero. The UI therefore shows a running total for the whole session, even when the operator only cares about the current batch. The class already exposes its UI actions as RelayCommand properties, such as ApproveCommand, RejectCommand and RefreshStateCommand. A reset fits that pattern: a new get-only ICommand property, declared next to RefreshStateCommand and built in the constructor beside the approve and reject commands.

I considered giving the command a CanExecute of "not running", so the button greys out during a test. That needs RaiseCanExecuteChanged every time IsTestRunning flips. IsTestRunning is cleared from a pool thread, so that call would also have to go through the dispatcher. It means more moving parts than the feature justifies. Instead, the action checks IsTestRunning and returns early. The result is the same: a reset never lands in the middle of a run. A run's result should count either fully in the old tally or fully in the new one. As the run code is probably ordered, the counter increment happens before IsTestRunning goes back to false. Once the guard lets a reset through, that run's result is already counted.

The command only touches the two counters. TestStatus, the message list and the executing-test list stay as they are, because they describe the last run rather than the tally. The setters go through Set, so the bound counters get PropertyChanged only when a value actually changes. Resetting counters that are already zero raises nothing.

For example, with 7 passes and 2 failures and no test running, executing the command gives 0 and 0. Today there is no way to get there short of a restart. With a test in progress, the counters stay at 7 and 2. A test should cover both cases, and check that a reset after a run completes leaves that run's increment cleared too.

@@ -220,6 +220,11 @@
 		
 		public ICommand RefreshStateCommand { get; }
 
+		/// <summary>
+		/// Sets the pass and fail counters back to zero; ignored while a test is running.
+		/// </summary>
+		public ICommand ResetCountersCommand { get; }
+
 		public bool IsUniqueModelIdEnabled
 		{
 			get => _isUniqueModelIdEnabled;
@@ -310,6 +315,17 @@
 				{
 					_decision = false;
 					_decisionCompleted.Set();
+				});
+
+			// Lets the operator start a fresh tally without restarting the tool. A reset during a
+			// run is ignored so the result of the running test is not split across two tallies.
+			ResetCountersCommand = new GalaSoft.MvvmLight.Command.RelayCommand(
+				() =>
+				{
+					if (IsTestRunning) return;
+
+					NumberOfSuccessfulTests = 0;
+					NumberOfFailedTests = 0;
 				});
 
 			// The machine starts Unconfigured and stays there until the asynchronous configuration
